A residue labelling result holds an average labelling value for every residue, plus the highest of those values, but says nothing about where along the sequence the labelling sits. Anyone who wants the labelled stretches has to walk the per-residue values and work out the runs again.

The result should offer the labelled stretches itself, in sequence order. Each should give the one-based position of its first residue, the residues it covers and its highest average labelling. A residue counts as labelled when its average is above zero. Existing values, checks and exceptions must stay as they are.

The wrapper takes a sequence and three lists of labelling values, checks that the lengths agree, and reduces the averages to a single number through averageLabeling.Max(). That number serves for scaling, but it drops the question a person validating a result asks first: which part of the sequence carries the label. The information is present in AverageLabeling, yet only as loose values that mean something once lined up with the sequence by index.

The right home for the answer is this class. The length check guarantees that index i in the sequence and index i in the averages refer to the same residue, which is exactly the precondition for cutting out stretches. A control that did the work itself would have to rely on that guarantee from a distance, and the average control and the forward and backward control could end up with slightly different ideas of what a stretch is.

I base the stretches on the averages and not on the forward or backward values. The average is the one list that gives a single value per residue, and it already has its own maximum. Searching the two directional lists would give two sets of stretches that need not agree, and the wrapper has no rule for reconciling them.

The limit is strictly above zero. A configurable threshold is tempting, since very small averages may be noise, but nothing in this class says what a sensible cut-off is, and any number I chose would be a guess. Because each stretch carries its own highest average, a consumer that wants to ignore weak ones can compare that figure with MaxAverageLabelling and filter for itself.

Take the sequence PEPTIDE with averages 0, 0.2, 0.4, 0, 0, 0.1, 0. Today the only thing derived from those averages is the maximum, 0.4. With the new property the maximum is still 0.4, and there are two stretches besides: one starting at position 2 with residues EP and a highest average of 0.4, and one starting at position 6 with the single residue D and 0.1. If every average is 0, the maximum is 0 and the list of stretches is empty, not null, so it can be enumerated without a check.

The search takes the run of values above zero that begins at the current index. If the run is empty it moves on by one. Otherwise it records the stretch and jumps to the residue that ended the run. That residue is known to be unlabelled, or lies past the end, so the loop's own increment can step over it safely. In the example the first run covers indexes 1 and 2, the index then lands on 3, and the loop resumes at 4. A run that reaches the last residue needs no special handling, because the taking of values simply stops at the end of the list.

Values that are not ordinary positive numbers deserve a thought, since the constructor checks lengths only. A negative average fails the comparison with zero, and so does NaN, so both count as unlabelled and both end a run. Averages of 0.3, NaN, 0.2 therefore give two stretches of one residue each. That seems the honest reading, as there is no evidence of labelling at the middle residue. I state this in the comment beside the length check, because that is where a reader learns that values go unchecked.

The search runs after the two Max calls. An empty sequence fails at the first of them today with an InvalidOperationException, and since the new work comes later, the same exception still arises from the same place. I leave that behaviour alone: turning it into something else is a separate decision and has no bearing on finding stretches.

Like the maxima, the stretches are computed once in the constructor. The lists are held by reference, so a caller that altered them afterwards would leave the maxima out of date already, and the stretches would follow the same rule. Computing them on each access would make the two kinds of derived value disagree in that case, which is worse than both being fixed at construction.

A stretch needs a small type of its own, since three related figures in parallel lists would repeat the awkwardness I want to remove. I call it LabelledRegion and give it Start, Sequence and MaxAverageLabelling. Start is one-based, the usual way to quote a residue position, and the documentation says so because the lists beside it are indexed from zero. The constructor of the type is internal, as only the wrapper has reason to create one. The wrapper's own constructor keeps its parameters, so the covalent labelling control that builds it needs no change, and the controls that draw bars go on reading the same properties.

Tests should pin down the PEPTIDE example in full, including positions, residues and highest averages. They should also cover a run that starts at the first residue, one that reaches the last, a fully labelled sequence that yields one stretch starting at 1, two runs separated by exactly one unlabelled residue, and the all-zero, negative and NaN cases. One more should confirm that an empty sequence still raises InvalidOperationException.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Wraps a residue labelling result for the validation module.
+    /// Wraps a residue labelling result for the validation module and locates the labelled
+    /// regions of its sequence.
     /// </summary>
     public class ResidueLabellingResultWrapper : ViewModelBase
     {
@@ -34,7 +35,8 @@
                 throw new ArgumentException("Average residue labelling cannot be null.", nameof(averageLabeling));
 
             // All three labelling lists must have one entry per residue of the sequence, so index
-            // i in each refers to the same residue. Only lengths are checked, not values.
+            // i in each refers to the same residue. Only lengths are checked, not values; the
+            // search for labelled regions treats a negative or NaN average as unlabelled.
             if (sequence.Length != forwardLabeling.Count || sequence.Length != backwardLabeling.Count || sequence.Length != averageLabeling.Count)
                 throw new ArgumentException("Labeling collections do not match sequence length.");
 
@@ -49,9 +51,38 @@
             MaxLabelling = forwardLabeling.Concat(backwardLabeling).Max();
             MaxAverageLabelling = averageLabeling.Max();
 
+            // Like the maxima, the regions are determined once from the values passed in.
+            LabelledRegions = FindLabelledRegions(sequence, averageLabeling);
+
             // A null fragment list becomes an empty list, so callers can enumerate Fragments
             // without a null check.
             Fragments = fragments ?? new List<FragmentIdentification>();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the runs of consecutive residues with an average labelling above zero.
+        /// </summary>
+        private static IList<LabelledRegion> FindLabelledRegions(string sequence, IList<double> averageLabeling)
+        {
+            var regions = new List<LabelledRegion>();
+
+            for (int start = 0; start < sequence.Length; start++)
+            {
+                var run = averageLabeling.Skip(start).TakeWhile(value => value > 0).ToList();
+                if (run.Count == 0)
+                    continue;
+
+                regions.Add(new LabelledRegion(start + 1, sequence.Substring(start, run.Count), run.Max()));
+
+                // Move to the residue that ended the run; it is unlabelled, so the loop may skip it.
+                start += run.Count;
+            }
+
+            return regions;
         }
 
         #endregion
@@ -79,6 +110,11 @@
         public IList<double> AverageLabeling { get; }
 
         /// <summary>
+        /// Gets the labelled regions in sequence order, empty if no average is above zero.
+        /// </summary>
+        public IList<LabelledRegion> LabelledRegions { get; }
+
+        /// <summary>
         /// Gets the list of fragments.
         /// </summary>
         public IList<FragmentIdentification> Fragments { get; }
@@ -96,4 +132,37 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a run of consecutive labelled residues.
+    /// </summary>
+    public class LabelledRegion
+    {
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabelledRegion"/> class.
+        /// </summary>
+        internal LabelledRegion(int start, string sequence, double maxAverageLabelling)
+        {
+            Start = start;
+            Sequence = sequence;
+            MaxAverageLabelling = maxAverageLabelling;
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the first residue of the region.
+        /// </summary>
+        public int Start { get; }
+
+        /// <summary>
+        /// Gets the residues of the region.
+        /// </summary>
+        public string Sequence { get; }
+
+        /// <summary>
+        /// Gets the max average residue labelling value within the region.
+        /// </summary>
+        public double MaxAverageLabelling { get; }
+
+    }
 }
